The seat and recommendation box beans spell out the same steps in all nine properties: return the field, store the new value, then raise a change notification whose name is typed by hand. The repetition buries what each class holds. A mistyped or forgotten name after a rename would compile and silently leave bound views stale.

Please remove this repetition so that each property is short and its notification name cannot drift from the property name. Property names, types and notification behaviour must stay as they are, including notifying when the same value is assigned again. Both beans must remain BaseBean objects.

Every property in Chair and ChairBean has the same shape. The getter returns a field. The setter writes that field and then calls NotifyPropertyChanged with a string literal that repeats the property's own name. ChairId, Status, OperatorId, GoldLevel and Player do this in Chair, and IntimateType, TargetId, IsSelected and Chair do it in ChairBean. Nothing else happens in any of the nine, so each one spends about a dozen lines saying only which field it exposes.

The length is an annoyance, but the literal is the real weakness. The compiler has no idea that "GoldLevel" inside the GoldLevel setter refers to the property around it. If someone renames the property, or copies a setter to start a new one and forgets the string, the code still builds. The value is stored correctly, the notification goes out under the wrong name, and a view bound to the right name simply never refreshes.

At present the literals all match their properties, so there is no wrong behaviour to correct. That shapes the job: the result has to be indistinguishable to anyone setting or reading these beans. What I want to change is how many places must be right for that to stay true. Today there are nine hand-kept pairs of assignment and name, and I want a single step that all nine properties go through.

The step itself is small: store the value through a ref parameter, then notify. I make it generic, because the fields range from int and long to bool, ChairStatus, ScenePlayer and Chair. Type inference picks the type up from the field, so a setter only names its field and passes value. AssignAndNotify describes both halves of the work, and its order matches the present setters, with the assignment first and the notification second.

For the name I rely on CallerMemberName. When a property setter calls a method with such an optional parameter, the compiler fills in the property's name, so ChairId yields "ChairId" without anyone typing it. The nameof operator would also survive a rename, but it still leaves a name in every setter that can be copied wrongly. Keeping the literal as an explicit argument would shorten the code and leave the actual hazard untouched.

The attribute needs C# 5 and .NET Framework 4.5 or an equivalent target, plus the System.Runtime.CompilerServices import. The project's target framework still has to be checked, though the Pb types look like the output of the current protobuf tooling, which probably demands at least that much already. The value is baked in at compile time as an ordinary string argument, so no reflection or stack inspection is added at run time.

The two classes are siblings, and neither derives from the other, so the shared step needs a common home. A private copy in each would bring back the duplication on a smaller scale. BaseBean is the other obvious candidate, but it serves beans well beyond room seats, and a new protected generic method there could clash with something in another subclass. A small abstract class, ChairNotifyBean, sitting between BaseBean and these two keeps the reach narrow.

That class has to be public, because C# does not let a public class inherit from a less accessible one. It is abstract since it means nothing by itself, and the method is protected, so users of a seat gain no new member to call. Chair and ChairBean still derive from BaseBean, only one level further down, which means any code that takes a BaseBean keeps accepting them. The implicit parameterless constructors remain, so new Chair() works as before.

An equality check is the tempting extra here, since many helpers of this kind skip the notification when the value has not changed. I leave it out deliberately. The present setters always notify, and a caller may depend on that, for example by assigning the same ScenePlayer again after changing something inside it so that the view redraws. Suppressing that would be a behaviour change hidden inside a cleanup, and it would be hard to trace from the screen back to here.

Take a concrete case. The chair pattern code resets a recommendation box by setting TargetId to -1. Under the present lines targetId becomes -1 and NotifyPropertyChanged receives "TargetId". Under the new lines the setter hands targetId by reference along with -1, the helper stores it, and NotifyPropertyChanged again receives "TargetId", this time supplied by the compiler. A handler that reads the property during the notification sees -1 in both versions.

Repeated assignment behaves the same way. Setting ChairId to 3 twice in a row gives two "ChairId" notifications today, and it gives two afterwards, because the helper has no condition in it. Assigning null to Player stores null and raises "Player" in both versions. There is no validation to preserve either: a negative GoldLevel is accepted now and is accepted later, and the helper passes every value through untouched.

One trap comes with caller information. The name comes from whichever member makes the call, so using AssignAndNotify from an ordinary method would announce that method's name instead of a property's. All nine calls sit directly in setters, so this does not arise now. The summary on the base class says the notification uses the calling property's name, and a later author who really needs another name can still pass propertyName explicitly.

With the setter body down to one call, I put both accessors on a single line each. The expanded form would spend six lines of braces and keywords around two short statements. The field names, the public property types and the order of the properties do not move, and the summary above IsSelected stays correct, since each box still keeps its own flag. The file's opening comment still describes the setters accurately, and I add where the shared step lives.

A test should pin down the names and the count, as those are what a binding relies on. For each of the nine properties it can subscribe to the change event that BaseBean probably exposes, assign a value, and expect exactly one notification carrying the property's name, with the new value already readable inside the handler. Assigning an equal value a second time should produce a second notification. That last check protects against someone later adding the equality shortcut without noticing what it changes.

@@ -3,17 +3,30 @@
  * level and the ScenePlayer currently on it. ChairBean wraps a Chair for a selectable
  * recommendation box and adds its own type, target id and selection flag. Every setter assigns its
  * field and then raises a notification named after the property, with no equality check or
- * validation.
+ * validation. That shared step lives in ChairNotifyBean, the base class of both beans.
  */
+using System.Runtime.CompilerServices;
 using Pb;
 using ServiceApi.Bean;
 
 namespace ServiceApi.Room.Bean
 {
     /// <summary>
+    /// Stores a value and then always notifies, under the name of the calling property.
+    /// </summary>
+    public abstract class ChairNotifyBean : BaseBean
+    {
+        protected void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// 麦位
     /// </summary>
-    public class Chair : BaseBean
+    public class Chair : ChairNotifyBean
     {
         private int chairId;
         private ChairStatus status;
@@ -27,75 +40,36 @@
 
         public int ChairId
         {
-            get
-            {
-                return chairId;
-            }
-
-            set
-            {
-                this.chairId = value;
-                NotifyPropertyChanged("ChairId");
-            }
+            get { return chairId; }
+            set { AssignAndNotify(ref chairId, value); }
         }
         public ChairStatus Status
         {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                this.status = value;
-                NotifyPropertyChanged("Status");
-            }
+            get { return status; }
+            set { AssignAndNotify(ref status, value); }
         }
         public long OperatorId
         {
-            get
-            {
-                return operatorId;
-            }
-
-            set
-            {
-                this.operatorId = value;
-                NotifyPropertyChanged("OperatorId");
-            }
+            get { return operatorId; }
+            set { AssignAndNotify(ref operatorId, value); }
         }
         public int GoldLevel
         {
-            get
-            {
-                return goldLevel;
-            }
-            set
-            {
-                goldLevel = value;
-                NotifyPropertyChanged("GoldLevel");
-            }
+            get { return goldLevel; }
+            set { AssignAndNotify(ref goldLevel, value); }
         }
 
         public ScenePlayer Player
         {
-            get
-            {
-                return player;
-            }
-
-            set
-            {
-                this.player = value;
-                NotifyPropertyChanged("Player");
-            }
+            get { return player; }
+            set { AssignAndNotify(ref player, value); }
         }
     }
 
 /// <summary>
     /// 亲密榜位的具体推荐对象框
     /// </summary>
-    public class ChairBean : BaseBean
+    public class ChairBean : ChairNotifyBean
     {
         private int intimateType;
         private int targetId;
@@ -108,30 +82,14 @@
 
         public int IntimateType
         {
-            get
-            {
-                return intimateType;
-            }
-
-            set
-            {
-                this.intimateType = value;
-                NotifyPropertyChanged("IntimateType");
-            }
+            get { return intimateType; }
+            set { AssignAndNotify(ref intimateType, value); }
         }
 
         public int TargetId
         {
-            get
-            {
-                return targetId;
-            }
-
-            set
-            {
-                this.targetId = value;
-                NotifyPropertyChanged("TargetId");
-            }
+            get { return targetId; }
+            set { AssignAndNotify(ref targetId, value); }
         }
 
         /// <summary>
@@ -140,30 +98,14 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
-
-            set
-            {
-                this.isSelected = value;
-                NotifyPropertyChanged("IsSelected");
-            }
+            get { return isSelected; }
+            set { AssignAndNotify(ref isSelected, value); }
         }
 
         public Chair Chair
         {
-            get
-            {
-                return chair;
-            }
-
-            set
-            {
-                this.chair = value;
-                NotifyPropertyChanged("Chair");
-            }
+            get { return chair; }
+            set { AssignAndNotify(ref chair, value); }
         }
     }
 }
